The menu buttons and their click handlers are listed twice, once to register and once to unregister, as ten near-identical lines. A new shop button could easily be hooked up on open but never released. The button-to-handler pairing should live in one place.

AddEvent calls onClick.Add for each of startBtn, MSBtn, ARBtn, JBtn and WSBtn, giving each its own handler. DelEvent then repeats the same five pairs with onClick.Remove. Nothing ties the two lists together. Adding a sixth button, or pointing one at a different handler, means editing both methods in step. If one is missed, a handler either stays attached after the panel closes or is never attached. The parallel lists are the awkward part, not any single call.

I want one table of (button, handler) pairs. Both methods walk it, one with Add and one with Remove. I'll write it as a small private method returning an array of KeyValuePair<GButton, EventCallback0>, placed just above the Open* handlers it refers to. It has to be a method rather than a field initialiser, because the buttons are only assigned in GetAllComponent, and a table built earlier would hold nulls. Building it on each call is harmless. Today's code already creates a fresh delegate for every Add and Remove, and FairyGUI's Remove matches delegates by equality, so a handler built from the same method on the same panel removes the one added earlier. I keep an array rather than a Dictionary so registration runs in the same order as now. I leave _chestList.onClickItem and OpenPreview as explicit lines, because that handler takes an EventContext and belongs to a list, not a button.

Behaviour must not change. After AddEvent, clicking startBtn still runs StartGame, MSBtn opens the modified shop, ARBtn the aircraft panel, JBtn the job panel and WSBtn the workshop. Opening and closing the panel twice should still leave exactly one handler per button, not two. Handlers are still attached in the order startBtn, MSBtn, ARBtn, JBtn, WSBtn, then the chest list. A test should open the panel, close it, reopen it, and check that one click on JBtn opens the job panel exactly once. No public member changes, so the callers that read ChestItemDic or call UpdateRedDot and UpdateChest are unaffected.

@@ -62,21 +62,19 @@
 
     public override void AddEvent()
     {
-        startBtn.onClick.Add(StartGame);
-        MSBtn.onClick.Add(OpenModifiedShop);
-        ARBtn.onClick.Add(OpenAircraft);
-        JBtn.onClick.Add(OpenJop);
-        WSBtn.onClick.Add(OpenWorkShop);
+        foreach (KeyValuePair<GButton, EventCallback0> button in MenuButtons())
+        {
+            button.Key.onClick.Add(button.Value);
+        }
         _chestList.onClickItem.Add(OpenPreview);
     }
 
     public override void DelEvent()
     {
-        startBtn.onClick.Remove(StartGame);
-        MSBtn.onClick.Remove(OpenModifiedShop);
-        ARBtn.onClick.Remove(OpenAircraft);
-        JBtn.onClick.Remove(OpenJop);
-        WSBtn.onClick.Remove(OpenWorkShop);
+        foreach (KeyValuePair<GButton, EventCallback0> button in MenuButtons())
+        {
+            button.Key.onClick.Remove(button.Value);
+        }
         _chestList.onClickItem.Remove(OpenPreview);
     }
 
@@ -90,6 +88,21 @@
         {
             Singleton<GameConfigManager>.Instance.ChangeGameState(GameState.ClickStart);
         }
+    }
+
+    /// <summary>
+    /// Each menu button with the handler its click runs; AddEvent and DelEvent both walk this table.
+    /// </summary>
+    private KeyValuePair<GButton, EventCallback0>[] MenuButtons()
+    {
+        return new[]
+        {
+            new KeyValuePair<GButton, EventCallback0>(startBtn, StartGame),
+            new KeyValuePair<GButton, EventCallback0>(MSBtn, OpenModifiedShop),
+            new KeyValuePair<GButton, EventCallback0>(ARBtn, OpenAircraft),
+            new KeyValuePair<GButton, EventCallback0>(JBtn, OpenJop),
+            new KeyValuePair<GButton, EventCallback0>(WSBtn, OpenWorkShop),
+        };
     }
 
     private void OpenModifiedShop()
